When a completion entry that takes an index is chosen, the caret always lands one character before the end of the inserted text. If that text has no closing bracket, typing continues inside the name. The caret should then go after the last character.

GetCursorPosition returns 0 for null or empty text. For any other text it looks only at the behaviour: with TakeIndex or DerefAndTakeIndex it returns newText.Length - 1, otherwise newText.Length. Stepping back by one makes sense only when the last character is the closing bracket of an index, because the caret then sits where the index is typed. The method never checks this. It treats the flag as proof of how the text ends, although the flag describes the kind of entry and not the string that was inserted.

Take the text "Motor" with TakeIndex. The present condition gives 4, so the caret stands between "o" and "r", and the next keystroke splits the identifier. With the bracket check the result is 5, after the last character, where the user can type the opening bracket. For "Motor[]" the result is 6 both before and after the change, between the two brackets, so the case the rule was meant for keeps its position.

I could instead make sure that every index-taking entry inserts brackets, but that changes the inserted text, and derived entries probably build their own text, so brackets could end up doubled. Searching for the last bracket anywhere in the text is also possible, but it could pick a bracket that belongs to an earlier part of a longer expression. Testing only the final character is the narrowest condition that justifies stepping back by one. The character gets a named private constant, so the condition says what it is looking for.

Index-taking text that ends in anything other than "]" now gets the caret at its end, including text that closes with some other character. Whether any derived entry relies on the old position for such text still has to be checked; I expect none does. The early return guarantees at least one character, so reading the last one is safe. Tests should pin "Motor" and "Motor[]" for both TakeIndex and DerefAndTakeIndex, plus "Motor[]" without either flag, which must still give 7.

@@ -27,6 +27,10 @@
       public const string InfoColumn = "Info";
       public const string ExtraColumn = "Extra";
       public const string CommentColumn = "Comment";
+
+      // Last character of an inserted text that already contains the brackets for an index.
+      private const char IndexClosingBracket = ']';
+
       private BlockEditorSolutionPropertyContainer m_PropertyContainer;
       private readonly FinishingBehaviour m_Behaviour;
       private string m_SortName;
@@ -143,11 +147,16 @@
          if (string.IsNullOrEmpty(newText))
          { return 0; }
 
-         // Index-taking behaviours place the caret one before the end: a new text of length 5
-         // gives 4. Any other behaviour gives 5, after the last character.
-         if (Behaviour.HasFlag(FinishingBehaviour.TakeIndex) ||
-                Behaviour.HasFlag(FinishingBehaviour.DerefAndTakeIndex))
-         { return newText.Length - 1; } return newText.Length;
+         bool takesIndex = Behaviour.HasFlag(FinishingBehaviour.TakeIndex) ||
+                Behaviour.HasFlag(FinishingBehaviour.DerefAndTakeIndex);
+
+         // Index-taking behaviours place the caret before the closing bracket: "Motor[]" gives 6.
+         // Without that bracket there is nothing to step back over, so "Motor" gives 5, after
+         // the last character, as it does for any other behaviour.
+         if (takesIndex && newText[newText.Length - 1] == IndexClosingBracket)
+         { return newText.Length - 1; }
+
+         return newText.Length;
       }
    }
 
